Unit cards in the PVE in-game UI can misreport whether their unit can be deployed. A unit card given a count of zero looks available and can still be dragged out, and a card that has once run empty stays covered even when its count rises again. If a card stops being deployable in the middle of a drag, or the deploy step ends, the preview model is left standing in the world. The empty overlay should always match the unit card's count, and a preview should never outlive the conditions that allow it.

The card answers one question in several places: may this unit be deployed right now? The answer rests on the step being UNITDEPLOY, on _unitDisenable for cost and on _unitNotExist for stock. The drag handlers read those overlays directly, so an overlay that is wrong gives a wrong answer, and not merely a wrong picture. That is why I treat the overlay and the preview as one problem.

The first fault is in how the count reaches the overlay. Update does its work only when m_nCurCount differs from m_data.m_nCount, and inside that block it turns _unitNotExist on when the new count is 0. SetData, however, writes the label and then copies the count into m_nCurCount itself. It never touches the overlay, and by syncing the cache it also prevents Update from noticing.

Take a unit card that receives a count of 0. Under the present lines the label is formatted with 0, m_nCurCount becomes 0, and on the next frame the comparison is 0 against 0, so nothing happens. If the cost is affordable and the step is UNITDEPLOY, the stock check in OnDragDropMove passes and a preview appears. OnDragDropRelease passes the same check and can post UI_INPUT_UNIT_CREATE for a unit that has no stock.

The second fault is that the overlay only goes one way. The count block calls SetActive(true) at 0 and has no matching call for any other value. If the count goes from 3 to 0 and later to 2, the label is rewritten to show 2 while the overlay stays up, and every drag is refused. The same happens when SetData puts a well-stocked unit on a card that was empty before.

Both faults go away if there is a single routine that makes the card match its count. RefreshStock sets m_nCurCount, writes the two labels and calls SetActive with the result of comparing the count to 0. Update calls it when the count has moved, and SetData calls it after the unit's cost is known. In the first example the overlay is now on as soon as SetData returns; in the second, the change to 2 hides it.

I considered simply not syncing the cache in SetData and letting Update find the difference. That does not work for the zero case, because a cache that already holds 0 still equals the new count, and it would leave the card wrong until the next frame at best. Forcing the cache to some impossible value would work but hides the intent. A direct call is plainer.

The third fault concerns the preview. OnDragDropMove creates m_unitModel and moves it, but when a check fails it just returns, leaving the model wherever it last stood. OnDragDropRelease has the same early returns, and they sit ahead of RemoveUnitGameObject. So a drag that begins with a count of 1 and sees it fall to 0 before release never hands the model back.

The field also keeps its reference in that case, so a later drag would pick up the old model again if it got past the checks. Until then it stands in the world as a unit that does not exist. The end of the UNITDEPLOY step causes the same thing, and so does the available cost dropping below what the unit needs. With the step change in particular there may be no later drag that would clean it up.

I gather the three conditions in CheckDragDeploy and put the hand-back in RemovePreview, which does nothing when there is no model. OnDragDropMove and OnDragDropRelease both call RemovePreview when the check fails. Update does so too, because a finger resting still may produce no move events, and the preview should go as soon as the card is no longer deployable. That test comes after UpdateCheckPossible, so it sees the overlays as they stand in that frame.

In Update I test m_unitModel first. Most cards on most frames have no preview, and they then never ask PVEGame for the step at all. It also means the new test adds no dependency on PVEGame being ready while a card is idle.

Losing the preview does not cancel the drag itself. If the cost recovers while the player is still holding the card, the next move creates a preview again, and release judges the situation as it is at that moment, as it does today. Cancelling outright would mean reaching into the base class's drag handling, which is more than the problem requires. The comment saying the model is created once per drag has to change accordingly.

SetData needs one more step. RemoveUnitGameObject is given eModelType as its key, and SetData may replace that value. If the card were handed another unit during a drag, the old model would be returned under the new unit's type. Calling RemovePreview before m_data is replaced keeps the key and the model together. The checks at the end of OnDragDropStart and OnDragDropEnd have nothing after them to guard, so I drop them instead of keeping further copies of the rule.

On a successful release I keep the present order: the create notification goes out first, then the collider and scroll view come back on, then the preview is handed back, then RefreshCost runs. Model objects are probably reused behind GameWorldInterface, so returning the preview before the notification could change which object the new unit gets. The one difference is that a release with no preview no longer passes null to RemoveUnitGameObject. The in-game UI code fills cards through SetData from m_listUnit and orders them by nCost, and neither changes its signature or meaning.

Tests should pin the overlay at three points: on after SetData with a unit count of 0, on after a live count falls to 0, and off again after it rises to 2. For the preview, they should start a drag, then separately empty the stock, make the unit too expensive and leave the UNITDEPLOY step. In each case RemoveUnitGameObject should be called exactly once with the type the model was created under, and release should post nothing. An ordinary drop on valid ground should still post one notification and remove one preview.

@@ -2,9 +2,10 @@
  * A draggable unit card in the PVE in-game UI, built on NGUI's UIDragDropItem. SetData attaches a
  * UnitCardData, reads the unit and model tables for cost, type and sprite names, and fills the
  * labels. Every frame Update mirrors the card's shared count into its label and shows the
- * not-exist overlay at zero. It also shows the disabled overlay while the in-game UI reports less
- * available cost than the unit needs. During the UNITDEPLOY step, dragging moves a preview model
- * over the ray-checked ground, and release posts a unit-create notification. During PVEPLAY, a
+ * not-exist overlay for as long as it is zero. It also shows the disabled overlay while the in-game
+ * UI reports less available cost than the unit needs. During the UNITDEPLOY step, dragging moves a
+ * preview model over the ray-checked ground, and release posts a unit-create notification. The
+ * preview is taken away as soon as the step ends or an overlay comes up. During PVEPLAY, a
  * click posts that notification at a map position picked by mode and unit type. The drag and click
  * handlers both refuse to act while either overlay is active.
  */
@@ -49,7 +50,8 @@
     int m_nCurCount;
 
     /// <summary>
-    /// Preview model created on the first drag move and handed back on release.
+    /// Preview model created on a drag move. RemovePreview hands it back on release, when the card
+    /// stops being deployable during the drag, or when the card gets new data.
     /// </summary>
     GameObject m_unitModel;
     public string m_strUnitType;
@@ -76,20 +78,21 @@
         base.Update();
 
         // Example: the count drops from 3 to 2, the label is rewritten and the cache becomes 2.
-        // When it reaches 0 the not-exist overlay appears, which also stops UpdateCheckPossible
-        // from changing the disabled overlay.
+        // At 0 the not-exist overlay appears, which also stops UpdateCheckPossible from changing
+        // the disabled overlay. When the count rises again the overlay is hidden.
         if (m_data != null && m_nCurCount != m_data.m_nCount)
         {
-            _unitLabelCount.text = string.Format(PVEUIString._unitcount, m_data.m_nCount);
-            _unitLabelCost.text = m_nCost.ToString();
-            m_nCurCount = m_data.m_nCount;
-            if (m_nCurCount == 0)
-            {
-                _unitNotExist.SetActive(true);
-            }
+            RefreshStock();
         }
 
         UpdateCheckPossible();
+
+        // Both overlays are settled for this frame. A resting finger may send no drag moves, so a
+        // preview that is no longer allowed is taken away here.
+        if (m_unitModel != null && CheckDragDeploy() == false)
+        {
+            RemovePreview();
+        }
         
         // If anything has turned the collider or drag scroll view off, they are turned back on
         // here each frame, so the card stays clickable and scrollable.
@@ -150,6 +153,9 @@
 
     public void SetData(UnitCardData data)
     {
+        // A preview still held belongs to the earlier unit, so it goes back before eModelType changes.
+        RemovePreview();
+
         m_data = data;
 
         // 유닛코드/외형/갯수/코스트/클래스/종류
@@ -180,35 +186,77 @@
             // remove the drag preview.
             eModelType = (UNIT_MODEL_TYPE)UnityUtil.GetEnumTypeIndexByString<UNIT_MODEL_TYPE>(m_strUnitModelCode);
 
-            _unitLabelCount.text = string.Format(PVEUIString._unitcount, m_data.m_nCount);
             _unitSpriteClass.spriteName = string.Format(PVEUIString._herotype, UnitInfo.type);
             m_strUnitType = UnitInfo.type;
-            _unitLabelCost.text = m_nCost.ToString();
             _unitSpriteChar.spriteName = string.Format(PVEUIString._charStr, m_strUnitModelCode);
             
-            // Syncing the cache here keeps Update from rewriting the labels on the next frame.
-            m_nCurCount = m_data.m_nCount;
-        }
-    }
-
-    /// <summary>
-    /// Checks run in a fixed order: started, deploy step, affordable, then in stock. The preview
-    /// follows the ray hit at a fixed height of 2 and is hidden when the ray misses.
+            // Called directly because Update reacts only to a changed count, and would miss a card
+            // that starts at 0.
+            RefreshStock();
+        }
+    }
+
+    /// <summary>
+    /// Brings the cached count, both labels and the not-exist overlay in line with the card's
+    /// count. The overlay follows the count both ways: shown at 0, hidden otherwise.
+    /// </summary>
+    void RefreshStock()
+    {
+        m_nCurCount = m_data.m_nCount;
+
+        _unitLabelCount.text = string.Format(PVEUIString._unitcount, m_nCurCount);
+        _unitLabelCost.text = m_nCost.ToString();
+        _unitNotExist.SetActive(m_nCurCount == 0);
+    }
+
+    /// <summary>
+    /// True while a drag may show a preview and deploy. Checks run in a fixed order: deploy step,
+    /// affordable, then in stock.
+    /// </summary>
+    bool CheckDragDeploy()
+    {
+        if (PVEGame.Get().STEPACTION != StepAction.UNITDEPLOY)
+            return false;
+        if (_unitDisenable.activeSelf == true)
+            return false;
+        if (_unitNotExist.activeSelf == true)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the preview back under the model type it was created with. Does nothing when no
+    /// preview is held.
+    /// </summary>
+    void RemovePreview()
+    {
+        if (null == m_unitModel)
+            return;
+
+        // The field is cleared so the next drag move creates a fresh preview.
+        GameWorldInterface.Get().RemoveUnitGameObject((int)eModelType, m_unitModel);
+        m_unitModel = null;
+    }
+
+    /// <summary>
+    /// The preview follows the ray hit at a fixed height of 2 and is hidden when the ray misses.
+    /// It is removed when the card can no longer be deployed by dragging.
     /// </summary>
     protected override void OnDragDropMove(Vector2 delta)
     {
         if (!bDragAble)
             return;
-        if (PVEGame.Get().STEPACTION != StepAction.UNITDEPLOY)
-            return;
-        if (_unitDisenable.activeSelf == true)
-            return;
-        if(_unitNotExist.activeSelf == true)
-            return;
+        if (CheckDragDeploy() == false)
+        {
+            RemovePreview();
+            return;
+        }
 
         if (null == m_unitModel)
         {
-            // Created once per drag. Later moves reuse the same object.
+            // Later moves reuse the same object. It is created again only if the preview was
+            // removed during the drag and the card has become deployable since.
             m_unitModel = GameWorldInterface.Get().CreateUnitGameObject((int)eModelType);
         }
         Vector3 deployPos;
@@ -230,13 +278,6 @@
             return;
 
         base.OnDragDropStart();
-
-        if (PVEGame.Get().STEPACTION != StepAction.UNITDEPLOY)
-            return;
-        if (_unitDisenable.activeSelf == true)
-            return;
-        if (_unitNotExist.activeSelf == true)
-            return;
     }
 
     protected override void OnDragDropEnd()
@@ -245,13 +286,6 @@
             return;
 
         base.OnDragDropEnd();
-
-        if (PVEGame.Get().STEPACTION != StepAction.UNITDEPLOY)
-            return;
-        if (_unitDisenable.activeSelf == true)
-            return;
-        if (_unitNotExist.activeSelf == true)
-            return;
     }
 
     protected override void OnDragDropRelease(GameObject surface)
@@ -262,12 +296,13 @@
         }
         base.OnDragDropRelease(surface);
 
-        if (PVEGame.Get().STEPACTION != StepAction.UNITDEPLOY)
-            return;
-        if (_unitDisenable.activeSelf == true)
-            return;
-        if (_unitNotExist.activeSelf == true)
-            return;
+        // The card may have become undeployable since the last move. Nothing is created then, but
+        // the preview still has to go.
+        if (CheckDragDeploy() == false)
+        {
+            RemovePreview();
+            return;
+        }
 
         Vector3 deployPos;
         // A unit is created only when the release point passes the ray check. GetPVEDepolyPostion
@@ -286,9 +321,8 @@
         if (null != mDragScrollView)
             mDragScrollView.enabled = true;
 
-        // The field is cleared so the next drag creates a fresh preview.
-        GameWorldInterface.Get().RemoveUnitGameObject((int)eModelType, m_unitModel);
-        m_unitModel = null;
+        // Handed back only after the create notification has gone out.
+        RemovePreview();
 
         (PVEUIManager.Get().GetInGameUI() as InGameUI).RefreshCost();
     }
